The rope is meant to kill the first player or armed enemy it touches, but it can miss both. Touching an object tagged Player that has no Playerlv3 uses up its only kill without anyone dying, so the rope is harmless from then on. An armed enemy dies only through a trigger contact, and a solid collision does nothing to it. A PlayerGun object without Enamy uses up the kill and then throws. The rope should treat both kinds of contact alike and spend its single kill only on a real death. Hinge joint release on collision must stay as it is.

The rope keeps one flag, call, which starts true and is meant to limit it to a single kill. Both physics callbacks read and clear it, but each carries its own copy of the kill logic, and the copies have drifted. The collision callback knows only about objects tagged Player. The trigger callback knows about Player and PlayerGun. So whether an armed enemy survives the rope depends on whether the colliders happen to be set up as solid or as triggers, which is an odd thing for a hazard to depend on.

The second problem is the point at which the flag is cleared. In both callbacks call becomes false as soon as the tag matches, before the code asks whether the object has a Playerlv3 at all. The component check then guards only the death calls. A tagged object without the component passes the tag test, clears the flag and kills nobody. The PlayerGun branch has no component check, so a tagged object without Enamy clears the flag and then fails with a null reference on OnDie.

Take a rope with call true, and let an object tagged Player but lacking Playerlv3 enter its trigger. Today call goes to false and nothing dies. When the real player enters next, the condition is the Player tag and call, which is true and false, so the player passes through unharmed. Under the new lines the first contact finds no Playerlv3 and leaves call true. The second finds one, sets call to false, and runs Ondie and OnDieFocore2D with a zero vector. The hinge joint handling in the collision callback suggests that jointed parts probably carry the Player tag too, so this order of contacts seems plausible, though how the player objects are built still has to be checked.

For the other gap, let an object tagged PlayerGun with an Enamy component hit the rope as a solid collision while call is true. Today the only test in that callback is for Player, so nothing happens and call stays true. With the new lines the enemy gets OnDie and OnDieFocore2D, and call becomes false, exactly as a trigger contact gives it.

I could patch each callback where it stands, moving the flag inside the component check and copying the enemy branch into the collision side. That would leave two copies of the same rules, which is how they drifted in the first place. One private method, TryKill, that takes the touched GameObject and is called from both callbacks keeps the tags, the component checks and the flag together. I also considered searching parent objects, so that a touched part would kill its owner, but that changes who counts as touched and goes beyond making the single kill reliable.

Inside TryKill the flag is cleared just before the death calls rather than after them. Those calls live in other classes and might disturb the physics state, so clearing first keeps the limit of one kill even if another contact arrives while they run. The component is fetched once into a local and tested before use, which also means a PlayerGun object without Enamy is now ignored instead of throwing.

The hinge joint release needs care. At present the Player tag is tested before the death calls, and the release follows inside the same block, whatever the state of call. If I called TryKill first and tested the tag afterwards, a death routine that changes the tag would silently stop the release. So the collision callback reads the tag into a local before calling TryKill and uses that local for the release. The release stays on the collision side only, and triggers still do not free joints. The comment that places it outside the one-shot guard has to be reworded, because the guard now lives elsewhere, and the header should say what spends the flag.

A test should pin down that a Player object without Playerlv3 followed by a real player ends in one death, through either kind of contact. It should check that an armed enemy dies on a solid collision, and that once anyone has died, a later player or enemy survives. A last case should confirm that a second player collision with a hinge joint still frees the joint after the kill is spent.

@@ -1,7 +1,7 @@
 /*
  * Rope hazard that draws a line between two points each frame and kills the first player or armed
- * enemy it touches. The shared call flag allows one kill in all, across both collisions and
- * triggers.
+ * enemy it touches, through a collision or a trigger alike. The shared call flag allows one kill
+ * in all, and only a contact that really kills spends it.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
     public LineRenderer linerd;
     public Transform start;
     public Transform end;
+    // True until the rope has killed someone.
     bool call = true;
     // Start is called before the first frame update
     void Start()
@@ -29,18 +30,12 @@
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.CompareTag("Player"))
+        // Read before the kill, so the joint release does not depend on what dying does to the tag.
+        bool isPlayer = collision.gameObject.CompareTag("Player");
+        TryKill(collision.gameObject);
+        if (isPlayer)
         {
-            if (call)
-            {
-                call = false;
-                if (collision.gameObject.GetComponent<Playerlv3>())
-                {
-                    collision.gameObject.GetComponent<Playerlv3>().Ondie();
-                    collision.gameObject.GetComponent<Playerlv3>().OnDieFocore2D(new Vector2(0,0));
-                }
-            }
-            // This sits outside the one-shot guard, so every player collision with a hinge joint
+            // This ignores the one-shot call flag, so every player collision with a hinge joint
             // frees the joint. It also throws the object at a random integer velocity from -5 to 4
             // on each axis.
             if (collision.gameObject.GetComponent<HingeJoint2D>())
@@ -52,22 +47,33 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("Player") && call)
+        TryKill(collision.gameObject);
+    }
+    // Kills the touched object if the rope still has its kill and the object can die. The flag is
+    // cleared before the death calls, so a contact raised while they run cannot kill again.
+    private void TryKill(GameObject victim)
+    {
+        if (victim.CompareTag("Player") && call)
         {
-            call = false;
-            if (collision.gameObject.GetComponent<Playerlv3>())
+            Playerlv3 player = victim.GetComponent<Playerlv3>();
+            if (player)
             {
-                collision.gameObject.GetComponent<Playerlv3>().Ondie();
-                collision.gameObject.GetComponent<Playerlv3>().OnDieFocore2D(new Vector2(0, 0));
+                call = false;
+                player.Ondie();
+                player.OnDieFocore2D(new Vector2(0, 0));
             }
-        }   
+        }
         // Objects tagged PlayerGun are killed through their Enamy component rather than through
         // Playerlv3.
-        if (collision.gameObject.CompareTag("PlayerGun") && call)
+        if (victim.CompareTag("PlayerGun") && call)
         {
-            call = false;
-            collision.gameObject.GetComponent<Enamy>().OnDie();
-            collision.gameObject.GetComponent<Enamy>().OnDieFocore2D(new Vector2(0,0));
+            Enamy enemy = victim.GetComponent<Enamy>();
+            if (enemy)
+            {
+                call = false;
+                enemy.OnDie();
+                enemy.OnDieFocore2D(new Vector2(0, 0));
+            }
         }
     }
 }
